The combine enhancer selection screen and the combine screen can only be left through the return action on their own views. On a device with a hardware back key, or in a desktop build with Escape, pressing that key does nothing in the code of these pages. Each of the two pages should be able to opt in, from the inspector, to treating the key as a return. It should be off by default, so existing scenes behave as they do now. One press must never leave two screens, and the key must only count while the page is waiting for a return.

Both pages expose AwaitReturn as a plain pass-through: the selection page returns the task of its selection view's AwaitReturn, and the combine page does the same with its own view. Whatever the view counts as a return is therefore the only thing that can complete the wait. Nothing in either method looks at a key, so a press of the device back key has no route to the code awaiting the page.

The pages are the right level for this. The navigation code already awaits page.AwaitReturn(ct) for both screens, closing the first and going back a page from the second. If the key completes that same task, both transitions pick it up with no change on their side. Teaching each view about the key would also work, but it would spread one rule over two view classes whose job is probably to report their own controls.

I want this to be an option rather than a new default. Some other part of the program may already react to the back key, and I still have to check that before anyone ticks the box. A serialized bool on each page, _returnOnBackKey, starts out false in scenes and prefabs that have never stored it. With it false, AwaitReturn hands back exactly the view's task with the caller's token, as it does today. With it true, the page goes through a small shared helper, since the rule is identical for both.

The helper races two waits: the view's return and the key. Both get a token from a source linked to the caller's, and that source is cancelled in a finally block once the race is decided. Without that, a won race would leave the loser running: the key poll would go on every frame, and the view would still be waiting for a press nobody needs. Awaiting the winning task again after WhenAny matters too, because WhenAny itself never throws; the second await is what lets a cancellation or a failure reach the caller instead of looking like a return.

In Unity, KeyCode.Escape covers both the Android back key and Escape on a keyboard, so one check is enough. I poll it with Input.GetKeyDown and Task.Yield in an async method. An Update method on the page would be the obvious alternative, but PageViewBase may have its own, which a second one could hide, and it would need extra state to know whether anyone is waiting. Polling inside the wait ties the key to the wait: when AwaitReturn is not pending, nobody reads the key.

The awkward case is one press leaving two screens. GetKeyDown stays true for the whole frame of the press. If Escape closes the combine page and the selection page begins its own wait within that same frame, a yielded continuation could still run in that frame and see the same press. So the poll records Time.frameCount at the start and ignores the key for as long as the frame count has not moved.

Take a selection page whose wait starts in frame 100, with Escape pressed in frame 120. Under the present lines the key is never read and the task stays pending until the view reports a return. With the option on, the loop sees the key in frame 120, the key task completes, the view's wait is cancelled and AwaitReturn completes. With the option off, the result is the present one.

Now take a wait that starts in frame 120, the very frame Escape went down. The start frame equals the current one, so the loop yields without accepting the key. In frame 121 GetKeyDown is false again, and the wait carries on until a fresh press or the view's own return. Without the frame comparison, this is where one press could count twice.

Cancellation needs some care. When the caller's token is cancelled, the linked token follows. The key poll throws on its next resume, and the view's wait should end as it does now, assuming it honours its token. Either way the awaited winner throws, so the caller sees a cancelled task and not a completed return. With the option on, completion passes through the helper's own continuations, so a return from the view may reach the caller slightly later than the direct task would; for a screen change that is harmless.

A test should pin down that with the option off the view's task comes back directly, and that with it on either source completes the wait and cancels the other. It should also check that cancelling the outer token yields a cancelled task, and that a press in the starting frame is ignored. The header comment describes how user actions are passed on, so it should mention the key as well.

@@ -3,7 +3,8 @@
  * initialisation and passes that view's awaitable user actions on to the navigator. The selection
  * page gives its own data context to the view unchanged. The combine page instead builds a new
  * comparison model from the group model. On dispose, the selection page copies the view's position
- * into its page model.
+ * into its page model. Either page can also be set in the inspector to treat the device back key
+ * as a return; the key is only read while the page's return is being awaited.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,45 @@
 
 namespace Belsavio.Pages.SmithyCombineEnhancer
 {
+	/// <summary>
+	/// Lets the combine pages accept the device back key next to the return action of their view.
+	/// </summary>
+	internal static class SmithyCombineEnhancerReturn
+	{
+		/// <summary>
+		/// Completes on the view's return or on the back key, whichever comes first.
+		/// </summary>
+		public static async Task AwaitViewOrBackKey(Func<CancellationToken, Task> awaitViewReturn, CancellationToken ct)
+		{
+			using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				try
+				{
+					var first = await Task.WhenAny(awaitViewReturn(linked.Token), AwaitBackKey(linked.Token));
+					// WhenAny never throws, so await the winner to pass on cancellation and errors.
+					await first;
+				}
+				finally
+				{
+					// Stop whichever wait is still running.
+					linked.Cancel();
+				}
+			}
+		}
+
+		static async Task AwaitBackKey(CancellationToken ct)
+		{
+			// A press stays "down" for its whole frame. Skip the starting frame, so that the press
+			// that closed one page does not close the next one too.
+			var startFrame = Time.frameCount;
+			while (Time.frameCount == startFrame || !Input.GetKeyDown(KeyCode.Escape))
+			{
+				await Task.Yield();
+				ct.ThrowIfCancellationRequested();
+			}
+		}
+	}
+
 	[DataContextType(typeof(SmithyCombineEnhancerSelectionPageModel))]
 	public class SmithyCombineEnhancerSelectionPage : TaskNavigation.Behaviours.PageViewBase<MainScene>, IDisposable
 	{
@@ -26,6 +66,10 @@
 
 		[SerializeField]
 		SmithyCombineEnhancerSelectionView _smithyCombineEnhancerSelectionView;
+
+		[SerializeField]
+		[Tooltip("Also return when the device back key (Escape on a keyboard) is pressed.")]
+		bool _returnOnBackKey = false;
 
 		#endregion
 
@@ -42,7 +86,9 @@
 		#region Operation
 
 		public Task AwaitReturn(CancellationToken ct)
-			=> _smithyCombineEnhancerSelectionView.AwaitReturn(ct);
+			=> _returnOnBackKey
+				? SmithyCombineEnhancerReturn.AwaitViewOrBackKey(token => _smithyCombineEnhancerSelectionView.AwaitReturn(token), ct)
+				: _smithyCombineEnhancerSelectionView.AwaitReturn(ct);
 
 		public Task<AbilityFilterCondition> AwaitSearch(CancellationToken ct)
 			=> _smithyCombineEnhancerSelectionView.AwaitSearch(ct);
@@ -72,6 +118,10 @@
 		[SerializeField]
 		SmithyCombineEnhancerView _smithyCombineEnhancerView;
 
+		[SerializeField]
+		[Tooltip("Also return when the device back key (Escape on a keyboard) is pressed.")]
+		bool _returnOnBackKey = false;
+
 		#endregion
 
 		#region Setup
@@ -90,7 +140,9 @@
 		#region Operation
 
 		public Task AwaitReturn(CancellationToken ct) 
-			=> _smithyCombineEnhancerView.AwaitReturn(ct);
+			=> _returnOnBackKey
+				? SmithyCombineEnhancerReturn.AwaitViewOrBackKey(token => _smithyCombineEnhancerView.AwaitReturn(token), ct)
+				: _smithyCombineEnhancerView.AwaitReturn(ct);
 
 		public Task<Belsavio.DataModels.Enhancer> AwaitEnhancerSelect(CancellationToken ct) 
 			=> _smithyCombineEnhancerView.AwaitEnhancerSelect(ct);
